BattleMesAction only knows about the mes that started it. When another mes reaches a unit already in this action, such as freezing on a stunned unit, its animation or pause is applied and then forgotten. Damage handling and action blocking still follow the first mes, the AI pause keeps the first duration, and cancelling can leave the later pause in place. A later mes should count for blocking and damage for as long as it lasts, keep the AI paused at least that long, and be undone on cancel together with the first. Units under a single mes should behave as they do now.

The action is built around one stored info, m_MesInfo, which is taken from the unit when the action starts. Damage processing, the refusal of other actions and the whole of cancel read that one field. This is sound as long as a unit carries one mes for the life of the action, but ChangeMesAnimation is public and takes an info of its own, so a second mes can come in without passing through OnStartAction.

That does happen in the program. The freezing code checks whether the unit's current action is a BattleMesAction and, if so, calls ChangeMesAnimation with its own mesInfo. Today that method goes straight to a switch on the play type. It applies the visible part of the new mes and never touches m_MesInfo, so everything that later asks the action about its state gets an answer about the first mes only.

Take a stun of 5 seconds with the Change play type that starts at time 10, and a freezing of 6 seconds with the Pause play type that arrives at 12. Under the present lines damageProcessingType still returns Indirected, because m_MesInfo is the stun, although freezing is meant to give Blending. The AI is paused for 5 seconds from the start, which is to 15, while the freezing lasts to 18. If the action is cancelled at 14, the play type consulted is Change, so the unconditional pause cancel reserved for the Pause type is not reached and the unit can stay paused.

The second case is worse for the rules of battle. Suppose the action starts at 20 with a mes of 8 seconds that is neither stun nor freezing, and a freezing of 3 seconds arrives at 21. CanAcceptAction compares only m_MesInfo.mesType, finds neither blocking type and returns true, so a frozen unit accepts other actions. Damage goes to Directly as well. Nothing in the action records that the unit is frozen.

The smallest idea would be to overwrite m_MesInfo in ChangeMesAnimation. That fixes the newest mes and breaks the older one: a short freezing over a long stun would make the action forget the stun, and cancel would then miss its effect. Both can be active together, so the action has to hold both. I keep m_MesInfo as the mes that started the action, with the meaning it has now, and put later arrivals in a list beside it.

Each layered entry carries its info and the time at which it runs out, computed from Time.time and the duration. The alternative is to ask mesCtrl.GetMes whether the mes is still there, but I don't want blocking to depend on the order in which the controller registers a mes and calls into this action; that order would have to be checked first. A recorded end time needs nothing from outside. The first mes gets no such limit, because today it counts until the action is over and a unit with a single mes should not notice any difference.

For blocking and damage I want one shared answer, so both ask for the same thing: the newest layered stun or freezing that is still running, and failing that the first mes if it is one of the two types. CanAcceptAction refuses when there is such a mes, and damageProcessingType maps stun to Indirected and freezing to Blending. Newest first suits what is on screen, since the last mes applied its animation or pause last. A later mes of another type must not hide a stun, which is why non-blocking entries are skipped and do not win by being recent.

With that rule the first example gives Blending from 12 up to 18, and then Indirected again if the action is still running, because the stun remains the first mes. In the second example CanAcceptAction returns false and damage is Blending between 21 and 24. From 24 on the layered entry no longer counts, so the answers return to true and Directly.

The AI pause needs its own end time. If I passed every later duration to ai.Pause, a short mes could cut a long pause short, depending on how that call treats an AI that is already paused. So I remember when the current pause is due to end and pause again only if the new mes lasts longer or the AI is not paused at all. In the first example the end moves from 15 to 18; in the second the freezing ends at 24, before the existing 28, and no further call is made. That ai.Pause replaces a running pause instead of ignoring the new duration is probably true, but it still has to be checked.

The same mes can also come back, either as the same object or as a fresh info with the same name and type. It should renew what is held and not pile up. If it matches the first mes I store the new info as the first; if it matches a layered entry that entry is replaced and gets a new end time. Two infos without a name match only when they are the same object. Calling ChangeMesAnimation straight after the start with the starting info therefore adds no entry, and its end time is not later than the one just recorded, so a paused AI is not paused a second time.

There is also the start where the unit has no mesInfo, which logs and returns. If a mes arrives after that, I let it become the first mes, so that the action then has something to block with and something to cancel. This also guarantees that layered entries exist only when m_MesInfo is set, which lets the existing null checks in damageProcessingType and CanAcceptAction stay as they are.

Cancel has to undo the layered mes before the first. CancelMesAnimation already takes an info but checks the name and does its lookup on m_MesInfo, so it cannot serve a second mes until it uses its argument throughout. I then take entries off the list newest first and undo those still running. An expired entry is dropped silently: the Pause type cancels the unit pause unconditionally, and a pause present after the mes has run out may belong to something else. Removing each entry before undoing it keeps the loop safe should the effect cancel lead back into this action.

The list and the AI end time must also be reset whenever the action starts, ahead of the null check, since cancel has paths that return before anything is undone. OnStartAction plays the first mes directly and does not go through ChangeMesAnimation, because that method now means that a mes has arrived on top. Its signature is unchanged, so the freezing code compiles as before and simply gets its mes remembered.

A test should pin the two examples above at times before, during and after the layered freezing, checking CanAcceptAction and damageProcessingType each time for a unit outside the raid exception. It should also cancel during the overlap and confirm that both effects are cancelled and the unit pause is lifted, then start the action again and find nothing left over. A run with only a stun should give Indirected and a refusal throughout, as now. How long the state itself lasts once the first mes expires is probably decided outside this class, and I leave that alone.

@@ -2,11 +2,14 @@
  * Handles a unit under a mes status in battle. On start it copies the unit's mesInfo, pauses its
  * AI for the status duration and, per the animation play type, plays a replacement animation or
  * pauses the unit, clearing movement in both cases. Stun and freezing block every other action
- * except for non-local units in raids, and also choose how damage is processed. Cancel removes the
- * active status effect, resumes the AI, undoes the animation change and clears the stored info;
- * end only resumes the AI and drops targetObj.
+ * except for non-local units in raids, and also choose how damage is processed. A mes that arrives
+ * while the action runs is layered over the first one: it counts for both until its duration runs
+ * out and can lengthen the AI pause. Cancel removes every status effect still held, resumes the AI,
+ * undoes the animation changes and clears the stored info; end only resumes the AI and drops
+ * targetObj.
  */
 using static FSMData;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleMesAction : FSMStateAction
@@ -20,8 +23,32 @@
     /// <summary>
     /// Starts as an empty info so damageProcessingType and CanAcceptAction have something to read
     /// before the first start; OnStartAction replaces it and OnCancelAction sets it to null.
+    /// TrackMes renews it when the same mes arrives again, or fills it when it is null.
     /// </summary>
     private MesInfo.Mes m_MesInfo = new MesInfo.Mes();
+
+    /// <summary>
+    /// A mes that arrived while the action was already running, with the time it runs out.
+    /// </summary>
+    private class LayeredMes
+    {
+        public MesInfo.Mes mesInfo = null;
+        public float endTime = 0.0f;
+
+        public bool isRunning
+        {
+            get { return Time.time < endTime; }
+        }
+    }
+
+    /// <summary>
+    /// Mes layered over m_MesInfo, oldest first. Holds entries only while m_MesInfo is set.
+    /// </summary>
+    private List<LayeredMes> m_LayeredMesList = new List<LayeredMes>();
+    /// <summary>
+    /// Time at which the AI pause requested by this action is due to end.
+    /// </summary>
+    private float m_AIPauseEndTime = 0.0f;
 
     #endregion
 
@@ -54,9 +81,15 @@
                 return DamagedProcessingTypes.Directly;
             }
 
-            return m_MesInfo.mesType == MesTypes.MesStun ? DamagedProcessingTypes.Indirected :
-                   m_MesInfo.mesType == MesTypes.MesFreezing ? DamagedProcessingTypes.Blending : 
-                   DamagedProcessingTypes.Directly;
+            // With several mes the newest running stun or freezing decides.
+            MesInfo.Mes blockingMes = GetBlockingMes();
+            if(null == blockingMes)
+            {
+                return DamagedProcessingTypes.Directly;
+            }
+
+            return blockingMes.mesType == MesTypes.MesStun ? DamagedProcessingTypes.Indirected :
+                   DamagedProcessingTypes.Blending;
         }
     }
 
@@ -67,6 +100,10 @@
     public override void OnStartAction()
     {
         base.OnStartAction();
+
+        // Cancel can return before undoing anything, so leftovers of an earlier run go here.
+        m_LayeredMesList.Clear();
+        m_AIPauseEndTime = 0.0f;
 
         // A null info on the unit logs and returns, so the AI is not paused and no animation
         // change happens.
@@ -79,11 +116,73 @@
         }
 
         state.fsm.owenrUnit.Target.ai.Pause(m_MesInfo.duration);
-
-        ChangeMesAnimation(m_MesInfo);
-    }
-
+        m_AIPauseEndTime = Time.time + m_MesInfo.duration;
+
+        PlayMesAnimation(m_MesInfo);
+    }
+
+    /// <summary>
+    /// Takes in a mes that reaches the unit while this action is running.
+    /// </summary>
     public void ChangeMesAnimation(MesInfo.Mes mesInfo)
+    {
+        TrackMes(mesInfo);
+        ExtendAIPause(mesInfo);
+        PlayMesAnimation(mesInfo);
+    }
+
+    /// <summary>
+    /// Remembers the mes for blocking, damage and cancel. The same mes arriving again renews the
+    /// held one instead of being layered twice.
+    /// </summary>
+    private void TrackMes(MesInfo.Mes mesInfo)
+    {
+        m_LayeredMesList.RemoveAll(layered => false == layered.isRunning ||
+                                              IsSameMes(layered.mesInfo, mesInfo));
+
+        // After a start without info the first mes to arrive takes the place of the missing one.
+        if(null == m_MesInfo || IsSameMes(m_MesInfo, mesInfo))
+        {
+            m_MesInfo = mesInfo;
+            return;
+        }
+
+        LayeredMes layeredMes = new LayeredMes();
+        layeredMes.mesInfo = mesInfo;
+        layeredMes.endTime = Time.time + mesInfo.duration;
+        m_LayeredMesList.Add(layeredMes);
+    }
+
+    private bool IsSameMes(MesInfo.Mes heldMes, MesInfo.Mes newMes)
+    {
+        if(heldMes == newMes)
+        {
+            return true;
+        }
+
+        return false == string.IsNullOrEmpty(heldMes.mesName) &&
+               heldMes.mesName == newMes.mesName &&
+               heldMes.mesType == newMes.mesType;
+    }
+
+    /// <summary>
+    /// Pauses the AI again only if the mes outlasts the current pause, so a short mes never cuts
+    /// a longer pause.
+    /// </summary>
+    private void ExtendAIPause(MesInfo.Mes mesInfo)
+    {
+        float endTime = Time.time + mesInfo.duration;
+
+        if(state.fsm.owenrUnit.Target.ai.IsPause() && endTime <= m_AIPauseEndTime)
+        {
+            return;
+        }
+
+        state.fsm.owenrUnit.Target.ai.Pause(mesInfo.duration);
+        m_AIPauseEndTime = endTime;
+    }
+
+    private void PlayMesAnimation(MesInfo.Mes mesInfo)
     {
         switch(mesInfo.mesAnimationPlayType)
         {
@@ -109,18 +208,14 @@
     }
 
     /// <summary>
-    /// Returns early when no info or no mes name is stored. A Pause play type cancels the unit
-    /// pause unconditionally; None cancels it only while a Pausing coroutine runs. The effect
-    /// cancel here runs only if GetMes still finds the mes after OnCancelAction's own cancel.
+    /// Returns early when the given info has no mes name. A Pause play type cancels the unit
+    /// pause unconditionally; None cancels it only while a Pausing coroutine runs. For a layered
+    /// mes this is the only effect cancel; for m_MesInfo it runs only if GetMes still finds the
+    /// mes after OnCancelAction's own cancel.
     /// </summary>
     private void CancelMesAnimation(MesInfo.Mes mesInfo)
     {
-        if(null == m_MesInfo)
-        {
-            return;
-        }
-
-        if(string.IsNullOrEmpty(m_MesInfo.mesName))
+        if(string.IsNullOrEmpty(mesInfo.mesName))
         {
             return;
         }
@@ -130,7 +225,7 @@
             state.fsm.owenrUnit.Target.pauseCtrl.CancelPause();
         }
 
-        m_TempMes = state.fsm.owenrUnit.Target.mesCtrl.GetMes(m_MesInfo);
+        m_TempMes = state.fsm.owenrUnit.Target.mesCtrl.GetMes(mesInfo);
         if(null == m_TempMes)
         {
             return;
@@ -177,17 +272,31 @@
             return true;
         }
 
-        if(m_MesInfo.mesType == MesTypes.MesStun)
-        {
-            return false;
-        }
-
-        if(m_MesInfo.mesType == MesTypes.MesFreezing)
-        {
-            return false;
-        }
-
-        return true;
+        return null == GetBlockingMes();
+    }
+
+    /// <summary>
+    /// Gives the newest layered stun or freezing still running, else m_MesInfo if it is one of
+    /// the two, else null. m_MesInfo must not be null; it counts for as long as the action runs.
+    /// </summary>
+    private MesInfo.Mes GetBlockingMes()
+    {
+        for(int i = m_LayeredMesList.Count - 1; i >= 0; --i)
+        {
+            LayeredMes layeredMes = m_LayeredMesList[i];
+            if(layeredMes.isRunning && IsBlockingMes(layeredMes.mesInfo))
+            {
+                return layeredMes.mesInfo;
+            }
+        }
+
+        return IsBlockingMes(m_MesInfo) ? m_MesInfo : null;
+    }
+
+    private bool IsBlockingMes(MesInfo.Mes mesInfo)
+    {
+        return mesInfo.mesType == MesTypes.MesStun ||
+               mesInfo.mesType == MesTypes.MesFreezing;
     }
 
     public override void OnCancelAction(FSMStateActionTypes nextActionType)
@@ -216,6 +325,20 @@
         }
 
         Unit unit = state.fsm.owenrUnit.Target;
+
+        // Layered mes are undone newest first. Expired ones are only dropped, because a pause
+        // found after their time may belong to something else.
+        while(m_LayeredMesList.Count > 0)
+        {
+            int lastIndex = m_LayeredMesList.Count - 1;
+            LayeredMes layeredMes = m_LayeredMesList[lastIndex];
+            m_LayeredMesList.RemoveAt(lastIndex);
+
+            if(layeredMes.isRunning)
+            {
+                CancelMesAnimation(layeredMes.mesInfo);
+            }
+        }
 
         // The lookup reads m_MesInfo, so it has to run before m_MesInfo is cleared below.
         m_TempMes = unit.mesCtrl.GetMes(m_MesInfo);
